The form screen always lets the user back out. It already knows how to ignore the back button, but whoever opens it has no way to ask for that, so a form that has to be answered can simply be dismissed. Let the caller decide, when launching the screen, that the form cannot be left with back. The screen should then offer no up arrow either. The caller should also be able to supply a short text that the user sees on pressing back, so the button does not seem broken. Launches that ask for nothing must behave as they do today.

OnBackPressed already has the behaviour I need: while _canGoBack is false it returns without calling the base method. The trouble is that the field starts as true, and the opening of OnCreate, where a launch option would naturally be read, never touches it. The guard is therefore a switch with no handle. Whoever starts the screen can choose the form by id and version, but cannot say that the form is mandatory.

The natural place for the choice is the launching intent. FormId and FormVersion are already public string keys for extras, so a third key, FormCanGoBack, fits how this screen is configured. I considered a public property or setter on the activity instead, but Android creates the activity itself, so the code that launches it has no instance to set anything on. The intent also stays with the activity when it is recreated. That matters here because the header comment says saved state is never restored: reading the extra in every OnCreate gives the same answer after recreation with nothing to save.

The default has to be true. GetBooleanExtra takes the fallback explicitly, so an intent that lacks the key leaves _canGoBack at the value it starts with now. Existing launches then keep the up arrow and normal back handling without knowing that the option exists. Phrasing the key positively also keeps it aligned with the field, so there is no inverted flag to misread.

Blocking the hardware button alone is not enough. OnCreate currently calls SetDisplayHomeAsUpEnabled(true) unconditionally, which puts an up arrow in the action bar. I expect the base activity handles that arrow, probably by leaving the screen, though that still has to be checked. Whatever it does, an arrow that promises a way out is wrong on a form that must be completed. Passing _canGoBack to that call settles both cases, and it means the extra must be read just before the call rather than later in the method.

A silently ignored button looks like a fault, so I also want an optional explanation. I do not want to invent a wording here: the reason a form is mandatory is known to the caller, and any hard-coded sentence would be untranslated. A second extra, FormBackBlockedMessage, carries the text. If it is missing or empty, the press is ignored quietly, which is what the existing guard does today. The text has no effect while back is allowed, because only the blocked path looks at it.

For showing it I prefer a toast to a dialog. A dialog would need buttons with their own labels and would interrupt someone who is filling in fields, possibly with the keyboard open. A toast needs only the text and goes away on its own. Toasts do queue, however, so an impatient user pressing back five times could keep reading the same sentence long afterwards. I keep a reference to the last one and cancel it before showing the next.

The same reference solves a second problem. A toast is not tied to the activity that raised it, so one shown just before the user submits could linger over the following screen and claim that they cannot leave. Cancelling it in OnPause avoids that. The call is null-conditional because most visits never raise a toast, and the base OnPause still runs.

Take two launches. With only a form id of 7 and a version of 3, both the present lines and the new ones leave _canGoBack true, show the arrow, and let a back press reach base.OnBackPressed. Now add FORM_CAN_GO_BACK as false and the message "Please answer first". The present lines ignore both extras, show the arrow and leave the screen on back. The new lines hide the arrow, skip the base call and show that text. With the same false value but an empty message, back does nothing visible at all.

The block covers only back and up. It does not change what the submit button does, and it does not stop the activity from being finished by code, since Finish does not pass through OnBackPressed. That is what I want: a mandatory form must still be closable once it has been answered. The home and recents buttons belong to the system and stay outside the scope of this option. The header comment should mention the intent as the source of the flag, because that is where the next reader will look.

A test should pin down the default first: with no extra, the arrow is present and back closes the screen. Then, with the flag false, it should check that the activity is not finishing after a back press, that no arrow is displayed, and that the supplied text appears. Two further cases are worth having: false with no text, which must not raise a toast, and a recreated activity, which must still refuse back.

@@ -4,8 +4,10 @@
  * form model by id and version. SimpleFormCard loads a FormCard by card id, and the activity
  * closes if that card is not found. Each branch fills _doneButtonText and _onDoneButtonAction. The
  * shared code after the switch then wires these to the bottom button. At click time, the action
- * reads the answers from the fragment and passes them to LpBackend. Back presses are ignored while
- * _canGoBack is false, and saved state is never restored.
+ * reads the answers from the fragment and passes them to LpBackend. The intent can forbid leaving
+ * the form with back. _canGoBack is then false, the up arrow is not shown, and a back press is
+ * ignored apart from an optional message that the intent also carries. Saved state is never
+ * restored.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +43,19 @@
 
         public const string FormVersion = "FORM_VERSION";
 
+        /// <summary>
+        /// Intent extra key for a bool that says whether the user may leave the form with back. A
+        /// missing extra reads as true. With false, back presses are ignored and the action bar
+        /// shows no up arrow.
+        /// </summary>
+        public const string FormCanGoBack = "FORM_CAN_GO_BACK";
+
+        /// <summary>
+        /// Intent extra key for the text shown when back is pressed while FormCanGoBack is false.
+        /// Without it the press is ignored silently.
+        /// </summary>
+        public const string FormBackBlockedMessage = "FORM_BACK_BLOCKED_MESSAGE";
+
         private bool _canGoBack = true;
 
         private string _headerText;
@@ -55,12 +70,20 @@
 
         private BottomButton _bottomButton;
 
+        private string _backBlockedMessage;
+
+        private Toast _backBlockedToast;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.FormFull);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            // The intent survives recreation of the activity, so these need no saved state.
+            _canGoBack = Intent.GetBooleanExtra(FormCanGoBack, true);
+            _backBlockedMessage = Intent.GetStringExtra(FormBackBlockedMessage);
+            // An up arrow would promise a way out that a mandatory form does not have.
+            SupportActionBar.SetDisplayHomeAsUpEnabled(_canGoBack);
             SupportActionBar.Title = "";
             switch (IntentApplicaitonScreenType)
             {
@@ -160,9 +183,30 @@
         {
             if (!_canGoBack)
             {
+                ShowBackBlockedMessage();
                 return;
             }
             base.OnBackPressed();
+        }
+
+        protected override void OnPause()
+        {
+            // A toast is not bound to the activity, so it could otherwise linger over the next screen.
+            _backBlockedToast?.Cancel();
+            _backBlockedToast = null;
+            base.OnPause();
+        }
+
+        private void ShowBackBlockedMessage()
+        {
+            if (String.IsNullOrEmpty(_backBlockedMessage))
+            {
+                return;
+            }
+            // Toasts queue up, so repeated presses replace the previous one.
+            _backBlockedToast?.Cancel();
+            _backBlockedToast = Toast.MakeText(this, _backBlockedMessage, ToastLength.Long);
+            _backBlockedToast.Show();
         }
     }
 }
